The item-use feeding test only checks that the friend gets the extra stamina. It never checks that hunger goes to the friend, that the holder's hunger is left alone, or that the food is used up. It also never feeds a scorched food, whose burn poison should land on the friend only.

`Fed_to_a_friend_the_friend_gets_the_food_and_the_holder_does_not` runs a stage-1 porkchop through the item's secondary use. It then asserts only `extraStamina`: .12 for the friend and 0 for the holder. The eating test with the same food and stage goes further. It pins hunger from .5 to .3 and that the item is consumed. The feeding path is weaker. A bug that routes hunger to the holder, or that leaves the porkchop in hand after feeding, would still pass.

I would rather extend that test than write a second porkchop test. Its name already promises that the friend gets the food and the holder does not. I give both players hunger .5 and keep the returned item. Then I assert that the friend drops to .3, the holder stays at .5, and the item compares false. For the same inputs the eating test already pins the .3 and the consumption, so these expectations rest on known numbers. Today only the .12 and 0 stamina values are checked. With the change the hunger pair .3/.5 and the consumption are checked too.

The scorch case is covered only through `FoodPlayerState.Eat` directly. That test shows a golden apple at `scorch` adds no afflictions and gives `BurnPoisonAt(1)` poison. Feeding the same apple to a friend through `Eat` with the friend argument should give the same result on the friend: an empty `afflictionList` and that much poison. The holder should have no afflictions and 0 poison. This pins that the burn penalty follows the food to whoever actually eats it.

One edge case is time. The helper waits the use time plus .1 s before returning, so statuses must not drift over that wait. The airport test shows poison holding steady over 2 s, and the eating test shows hunger exactly at .3 after the wait. The .001 tolerances therefore stay the same as elsewhere. Each test spawns its own players, so no shared state needs resetting.

@@ -35,8 +35,11 @@
   [Fact]
   public void Fed_to_a_friend_the_friend_gets_the_food_and_the_holder_does_not() {
     Character holder = Player(), friend = Player();
-    Eat("porkchop", holder, 1, friend);
+    holder.refs.afflictions.SetStatus(S.Hunger, .5f, true); friend.refs.afflictions.SetStatus(S.Hunger, .5f, true);
+    var item = Eat("porkchop", holder, 1, friend);
     Assert.Equal(.12, friend.data.extraStamina, .001); Assert.Equal(0, holder.data.extraStamina);
+    // As when eating, stage 1 takes the friend's hunger from .5 to .3, and the porkchop is consumed.
+    Assert.Equal(.3, Status(friend, S.Hunger), .001); Assert.Equal(.5, Status(holder, S.Hunger), .001); Assert.False(item);
   }
 
   [Fact]
@@ -113,6 +116,16 @@
   }
 
   [Fact]
+  public void A_scorched_golden_apple_fed_to_a_friend_burns_the_friend_and_leaves_the_holder_alone() {
+    Character holder = Player(), friend = Player(); var apple = Food("golden_apple");
+    Eat("golden_apple", holder, apple.scorch, friend);
+    // The scorched apple loses its special effect, so the friend gets no afflictions, only the burn
+    // poison. The holder gets nothing.
+    Assert.Empty(friend.refs.afflictions.afflictionList); Assert.Equal(apple.BurnPoisonAt(1), Status(friend, S.Poison), .001);
+    Assert.Empty(holder.refs.afflictions.afflictionList); Assert.Equal(0, Status(holder, S.Poison));
+  }
+
+  [Fact]
   public void Enchanted_apple_cuts_injury_by_a_fifth_and_stops_heat_and_aftereffects_can_be_turned_off() {
     // Plug-in settings are static and shared by the whole collection, so every change is undone in
     // finally.
